A connection record can be built and handed out as raw bytes, but nothing accepts those bytes again, so a saved record cannot be turned back into its fields. Let a record be created from existing bytes, either at the start of an array or at a given position, so that several stored back to back can be read. Bytes too short for a record, a negative position or an impossible SSID length should be refused with an argument exception. The authentication, infrastructure and WEP status codes should also be readable and settable as the enums used to build a record.

The class works mostly in one direction today. A caller supplies the field values, the setters write them at fixed offsets, and Data returns the resulting byte array together with ItemSize for its length. That is enough for the connect path in Wireless.cs, which builds a record, pins its first byte and passes the pointer and size to ConnectWZC. Once those bytes have been kept somewhere, though, no constructor takes them back.

There is a workaround, because Data returns the live array and a caller can overwrite its content from outside. I do not want that to be the way in. It makes every caller repeat the size arithmetic, and nothing checks that the bytes form a usable record before the getters start to interpret them. The class owns the offsets, so it should own the reading as well.

The second gap is in the types. The constructor receives authMode, infraMode and privacy as enums and casts each one to int, while Authentication, Infrastructure and WepEnabled give back plain ints. Whoever reads a restored record has to know which enum belongs to which number and cast by hand. For a record that has just been built this hardly matters, since the caller still holds the enums. For one that comes from bytes, it is the first thing the caller needs.

I add a constructor that takes an array and an offset, and a shorter one that takes only the array and starts at zero. The offset is worth having because ItemSize already gives the stride for records laid end to end; without it, a caller would first have to cut each record into its own array. Constructors also suit this class better than a static reader, because creating an instance from field values already works that way.

The bytes are copied into a fresh array instead of being kept by reference. If I kept the reference, a setter on the restored record would change the caller's buffer, and a read buffer reused for the next block would silently change the record. Keeping the reference would also break the offset case, since the getters index from the start of mData. The copy is exactly mSize bytes, so ItemSize and the length of Data agree for a restored record.

Two checks concern the position. A negative offset raises ArgumentOutOfRangeException, which is itself an argument exception. After that, the number of bytes from the offset to the end must be at least mSize. I subtract the offset from the array length rather than adding the size to the offset, so a very large offset cannot overflow. Bytes beyond the record are allowed, because in a back-to-back block the next record follows there.

The third check concerns the stored SSID length. The field runs from ssidOffset to eapolOffset, 64 bytes, and strings are stored as two-byte chars, so it holds 32 of them. I derive that number from the two offsets instead of writing 32 again, so it follows the layout. It has to be declared after eapolOffset, because static initialisers run in textual order and an earlier position would see a zero. A length below zero or above 32 means the bytes are not a sensible record, and it is better to say so at construction than to let a later read of the name go wrong.

Take a record for the SSID "home". Its first four bytes hold the length 4, and the eight bytes from offset 4 hold the four chars. Under the present lines its 148 bytes can be fetched from Data, but there is no constructor to give them to, so a call that passes only that array does not compile. Under the new lines the same call yields a record whose stored length is 4, with the same 148 bytes, and the infrastructure code at offset 76 can be read as eInfrastructureMode directly.

Now take two such records in one array of 296 bytes. Offset 148 leaves exactly 148 bytes, so the second record is accepted. Offset 149 leaves 147, and the constructor throws with a message that gives both numbers. If the length field of a record says 33, it is refused as well, while 32 is accepted.

For the enums I add a property beside each int property and leave the int ones alone, since changing their type could break code that relies on them. Each new property goes through its int neighbour, so the offset is still used in one place only. The building constructor can then assign the enums directly; the cast moves into the property setter and the same numbers are stored. I do not reject codes without a named enum member. The number may come from a newer writer, and the int property still shows it.

The six-argument construction in Wireless.cs compiles as before and produces the same bytes, because neither the offsets nor the order of the assignments changes. ItemSize and Data keep their meaning. The only comments that need attention are the header, which should mention the new way in, and the remark about casting in the building constructor, which would otherwise describe casts that now happen in the properties.

A test should build a record, pass its Data to the new constructor and compare every field, including the three enums, then change the source array and confirm that the restored record does not move. It should read both records from a 296-byte block at offsets 0 and 148, and check that 149 and a negative offset are refused. It should also pin the SSID length on both sides of its limit, with 32 accepted and 33 and -1 refused. Last, setting an enum property should show up in the matching int property, which ties the two views of each code together.

@@ -3,6 +3,8 @@
  * infrastructure and WEP-status codes, and a WEP key, and reads these fields back. The second
  * constructor writes each field through the property setters. The setters copy BitConverter bytes
  * at fixed offsets into the array that Data returns, and strings are stored as two-byte chars.
+ * The last two constructors go the other way and take a record that already exists as bytes.
+ * The three codes can be read and set either as integers or as the enums they stand for.
  */
 using System;
 
@@ -13,6 +15,13 @@
 		protected static readonly int ssidLenOffset     = 0;
 		protected static readonly int ssidOffset        = ssidLenOffset + 4;
 		protected static readonly int eapolOffset       = ssidOffset + 64;
+
+		/// <summary>
+		/// Number of two-byte chars that fit in the SSID field. Must stay below the two offsets
+		/// it is computed from, because static fields are initialised in textual order.
+		/// </summary>
+		protected static readonly int ssidMaxChars      = (eapolOffset - ssidOffset) / 2;
+
 		protected static readonly int authOffset        = eapolOffset + 4;
 		protected static readonly int infraOffset       = authOffset + 4;
 		protected static readonly int wepEnabledOffset  = infraOffset + 4;
@@ -54,14 +63,47 @@
 			for (int i = 0; i < mSize; i++) 
 				mData[i] = 0;
 			
-			// cast to integer values for passing to dllimport arguments
+			// the enum properties cast to integer values for passing to dllimport arguments
 
 			this.Ssid			= ssid;
 			this.Eapol			= eapol;
-			this.Authentication	= (int) authMode;
-			this.Infrastructure = (int) infraMode;
-			this.WepEnabled		= (int) privacy;
+			this.AuthenticationMode	= authMode;
+			this.InfrastructureMode = infraMode;
+			this.WepStatus		= privacy;
 			this.WepKey			= wepKey;
+		}
+
+		/// <summary>
+		/// Reads the record that starts at the first byte of data.
+		/// </summary>
+		public ConnectionInfo(byte[] data) : this(data, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the record that starts at offset. Records stored back to back can be read by
+		/// stepping ItemSize bytes. The bytes are copied, so data and this record stay independent.
+		/// </summary>
+		public ConnectionInfo(byte[] data, int offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+
+			int available = data.Length - offset;
+
+			if (available < mSize)
+				throw new ArgumentException("A record needs " + mSize + " bytes, but only "
+					+ available + " are left at offset " + offset + ".", "data");
+
+			// The length comes first in the record and must fit the SSID field behind it.
+			int ssidLength = BitConverter.ToInt32(data, offset + ssidLenOffset);
+
+			if (ssidLength < 0 || ssidLength > ssidMaxChars)
+				throw new ArgumentException("The record has an invalid SSID length of "
+					+ ssidLength + ".", "data");
+
+			mData = new byte[mSize];
+			Array.Copy(data, offset, mData, 0, mSize);
 		}
 
 		public int  ItemSize { get { return mSize; } }
@@ -106,16 +148,43 @@
 			set { BitConverter.GetBytes(value).CopyTo (mData, eapolOffset); }
 		}
 
+		/// <summary>
+		/// Authentication as an enum. The code is not checked against the named members.
+		/// </summary>
+		public eAuthenticationMode AuthenticationMode
+		{
+			get { return (eAuthenticationMode) this.Authentication; }
+			set { this.Authentication = (int) value; }
+		}
+
 		public int Authentication
 		{ 
 			get { return BitConverter.ToInt32(mData, authOffset); } 
 			set { BitConverter.GetBytes(value).CopyTo (mData, authOffset); }
 		}
 
+		/// <summary>
+		/// Infrastructure as an enum. The code is not checked against the named members.
+		/// </summary>
+		public eInfrastructureMode InfrastructureMode
+		{
+			get { return (eInfrastructureMode) this.Infrastructure; }
+			set { this.Infrastructure = (int) value; }
+		}
+
 		public int Infrastructure	
 		{ 
 			get { return BitConverter.ToInt32 (mData, infraOffset); } 
 			set { BitConverter.GetBytes(value).CopyTo (mData, infraOffset); }
+		}
+
+		/// <summary>
+		/// WepEnabled as an enum. The code is not checked against the named members.
+		/// </summary>
+		public eWepStatus WepStatus
+		{
+			get { return (eWepStatus) this.WepEnabled; }
+			set { this.WepEnabled = (int) value; }
 		}
 
 		public int WepEnabled
